Keep the water steps of practice scenario 8 light on the frames where the trainee is interacting. At present the tap sound is loaded from resources in the very frame the valve opens, and the stream sound is loaded in the middle of play shortly afterwards. While the scenario waits for both hands to go into the water, it also searches for the water checker component again on every frame. In a headset, a late frame at these moments is felt directly. This work should be over before the trainee starts, with sounds, timing and step order staying exactly as they are.

The costs sit in code driven by the per-frame polling. When `WaterValveOpened` is seen as true, in either of the two branches that react to it, the branch calls `Resources.Load` for the `TapOpening` clip and plays the result at once. That call is synchronous, so whatever it takes to bring the clip in is paid inside the frame in which the trainee turns the tap. `PlayWaterFlowSound` does the same for `TapStreamFlow`, again just before it is needed.

The third cost is smaller but recurs. The wait for both hands calls `WaterCollider.GetComponent<WaterColliderCheck>()` inside its condition, once for `leftHandDone` and once more for `rightHandDone`. Nothing in that condition needs a new lookup each time, because only the two flags are expected to change. The component itself is probably fixed in the scene.

Some numbers show the shape of it. Suppose the trainee takes 10 seconds to get the hands in, at 90 frames per second, which is 900 frames. With neither hand done, the `&&` stops at the left flag, so each frame makes one lookup, 900 in all. With the left hand done and the right still dry, every frame makes two, which is 1800 over the same wait. With the component held in `WaterCheck`, both cases make none during the wait, and there is a single lookup in `Start`.

For the valve, take one opening. Today the frame that sees the flag loads `TapOpening`, `WaterFlow` is invoked 0.1 s later, and the stream sound follows 0.5 s after that with its own load, so two loads land within about 0.6 s of the trainee's action. With the new lines both clips are already in `TapOpeningClip` and `TapStreamFlowClip`, and those moments only hand a reference to the play methods. A second opening probably costs little even now, since Unity tends to return an asset that is still in memory, so the first opening is the one that gains most.

I do the loading at the end of `Start`, after `LoadAudio()`, in a method of its own. Putting it inside `LoadAudio` would be tempting, but that method belongs to the language assets and is also run on a language change, which the main menu can trigger. The two water clips have a single path with no language variant, so they have no reason to be loaded again there. Loading on first use and keeping the result would leave the worst frame exactly where it is. `Resources.LoadAsync` would avoid the block, but it brings a not-ready state that the valve branches would then have to handle, which is too much for two short effects.

The trade is a slightly longer `Start` and two clips kept in memory while this object lives. I think that is right, because a pause while the scenario is being set up is far less noticeable than one during a hand movement. How much of the decoding moves along with the load depends on the clips' import settings, and that still has to be checked in the editor.

The edge cases are few. A clip that is not found is null from either place, so the play methods receive the same value as before. An unassigned `WaterCollider` now fails in `Start` instead of at the hand check, and since the call comes last there, the language assets are already loaded by then. If anything were to replace the checker component during play, the held reference would go stale; I consider that unlikely, but a search through the scene should confirm it. The tap script only sets `WaterValveOpened`, which keeps its name and meaning.

A play mode test should open the valve in each of the two branches and check that the tap clip and then the stream clip reach their sources with the same delays as today. It should also set one hand flag alone and see no response panel, then set both and see the panel appear once. A profiler capture of the valve frame should show no resource load from this class.

@@ -142,6 +142,18 @@
     /// </summary>
     private bool ResponseShowed;
 
+    /// <summary>
+    /// Tap and stream sounds, loaded once in Start so that opening the valve plays them without
+    /// loading anything in that frame. They are the same in both languages.
+    /// </summary>
+    private AudioClip TapOpeningClip;
+    private AudioClip TapStreamFlowClip;
+    /// <summary>
+    /// The checker on WaterCollider, looked up once in Start because step 6 reads its hand flags
+    /// every frame.
+    /// </summary>
+    private WaterColliderCheck WaterCheck;
+
 
     /// <summary>
     /// Runs after OnEnable; the lists are filled here, so they are ready before the first Update
@@ -159,6 +171,7 @@
         LoadText();
         LoadSprite();
         LoadAudio();
+        PrepareWaterSteps();
     }
 
     /// <summary>
@@ -382,8 +395,7 @@
                 LeftLongArmModel.GetComponent<BoxCollider>().isTrigger = false;
                 RightLongArmModel.GetComponent<BoxCollider>().isTrigger = false;
 
-                AudioClip clip = Resources.Load<AudioClip>("AniEffectSound/TapOpening");
-                PlayEffectSound2(clip);
+                PlayEffectSound2(TapOpeningClip);
 
                 WaterMark2.SetActive(false);
                 WaterTap.GetComponent<HighlightingObject>().UnHighlightColor();
@@ -429,8 +441,7 @@
             // running again.
             if (WaterValveOpened)
             {
-                AudioClip clip = Resources.Load<AudioClip>("AniEffectSound/TapOpening");
-                PlayEffectSound2(clip);
+                PlayEffectSound2(TapOpeningClip);
 
                 WaterMark2.SetActive(false);
                 WaterTap.GetComponent<HighlightingObject>().UnHighlightColor();
@@ -447,7 +458,7 @@
         {
             // Both hand flags come from the WaterColliderCheck on WaterCollider; the response
             // panel then waits for ClosingResponse to move on to step 7.
-            if (!ResponseShowed && WaterCollider.GetComponent<WaterColliderCheck>().leftHandDone && WaterCollider.GetComponent<WaterColliderCheck>().rightHandDone)
+            if (!ResponseShowed && WaterCheck.leftHandDone && WaterCheck.rightHandDone)
             {
                 ResponseShowed = true;
                 ShowResponse();
@@ -522,10 +533,21 @@
         Invoke("PlayWaterFlowSound", 0.5f);
     }
 
+    /// <summary>
+    /// Called once from Start: fetches what the tap and water steps need, so that no load or
+    /// component lookup for them falls into a frame in which the trainee is using the tap.
+    /// </summary>
+    private void PrepareWaterSteps()
+    {
+        TapOpeningClip = Resources.Load<AudioClip>("AniEffectSound/TapOpening");
+        TapStreamFlowClip = Resources.Load<AudioClip>("AniEffectSound/TapStreamFlow");
+
+        WaterCheck = WaterCollider.GetComponent<WaterColliderCheck>();
+    }
+
     void PlayWaterFlowSound()
     {
-        AudioClip clip = Resources.Load<AudioClip>("AniEffectSound/TapStreamFlow");
-        PlayEffectSound3(clip);
+        PlayEffectSound3(TapStreamFlowClip);
     }
     void StopWaterFlowSound()
     {
